Refusing a friend proposal leaves the proposal notices untouched, even when it was the last one waiting. Only accepting clears them, so a player who turns everyone down keeps being told about proposals that no longer exist. Refusing the last remaining proposal should clear the same notices that accepting does, while a refusal that gets no response should still change nothing. Accepting should behave as it does today.

Both buttons end in a completion callback that drops the row and refreshes the count, but they part ways after that. OnCompleteAcceptFriend goes on to ask m_mainParent.CheckProposalFriend(), and when that is false it turns off the proposal notice on the parent's own parent and clears the lobby's m_checkAddFriendState flag. OnCompleteRefuseFriend stops after SetComposalFriendCount(), and its comment says outright that the notices stay as they are. The notices stand for proposals waiting for an answer, and a refusal answers a proposal just as an acceptance does, so the difference leaves a stale hint behind.

The check that the accept path performs is already what refusal needs: it depends on whether any proposals remain, not on which button was pressed. I therefore give that check its own private method and call it from both callbacks. Copying the block into the refusal callback would also work, but then two versions of the same rule could drift apart, which is how the present gap looks. Moving the clearing into the parent's delete method is another possibility, but accepting runs the check for every result, including those where no row is dropped, so that would alter the accept path.

For refusal I place the call inside the non-null response branch, after the row is dropped and the count refreshed. The order matters because the check has to see the proposals without the one just refused. EodUIAddFriendManager keeps the rows in m_listProposalFriendSlot, and its check probably reads that list or the data behind it; accepting already relies on the same sequence, so refusal should be equally safe, though it is worth confirming there. The refusal callback does not look at the result code today, and I keep it that way: a non-null response is still the only condition for dropping the row, and now for looking at the notices.

Take one waiting proposal, refused with a non-null response. At present the row goes and the count is refreshed, but ActiveNoticeFriendProposal(false) is never called and the lobby flag keeps its value. With the shared check, CheckProposalFriend() returns false once that row is gone, the notice is switched off and the flag is cleared. With two proposals waiting, refusing one leaves CheckProposalFriend() true, so the notices rightly stay. A null response skips the whole branch, as it does now.

A test should pin down those three refusal cases, and also that accepting still runs the check for every result, not just for 0. The description at the top of the file says that clearing the notice belongs to accepting alone, and the comment in the refusal callback says the same from the other side; both become false, so I correct them along with the behaviour.

@@ -4,8 +4,8 @@
  * owning EodUIAddFriendManager and the record whose userId both requests target. Both buttons
  * follow the same path: the waiting UI is shown, and an event handler gets a transfer callback
  * that fills the request and a completion callback that removes the waiting UI. On success that
- * callback asks the parent to drop this row by userId. Accepting also reports a full friend list
- * and clears the lobby proposal notice once no proposals remain.
+ * callback asks the parent to drop this row by userId. Accepting also reports a full friend list.
+ * Either answer clears the proposal notices once no proposals remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,8 +245,17 @@
 			break;
 		}
 		
-		// Runs for every result: when the parent reports no proposals left, the proposal notice on
-		// its own parent and the lobby's m_checkAddFriendState flag are cleared.
+		// Runs for every result, not only after a row was removed.
+		ClearNoticeWhenNoProposal();
+	}
+	
+	/// <summary>
+	/// Shared by accepting and refusing: when the parent reports no proposals left, the proposal
+	/// notice on its own parent and the lobby's m_checkAddFriendState flag are cleared. Call it
+	/// after the answered proposal has been removed from the parent.
+	/// </summary>
+	private void ClearNoticeWhenNoProposal()
+	{
 		if(!m_mainParent.CheckProposalFriend())
 		{
 			m_mainParent.m_mainParent.ActiveNoticeFriendProposal(false);
@@ -305,12 +314,13 @@
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		
-		// Refusal removes the row and refreshes the count only on a non-null response, and unlike
-		// accepting it leaves the notices as they are.
+		// Refusal removes the row and refreshes the count only on a non-null response. The notices
+		// are checked after that, so refusing the last proposal clears them as accepting does.
 		if(response != null)
 		{
 			m_mainParent.DeleteComeProposalFriendSlot(m_proposalFriendInfo.userId);
 			m_mainParent.SetComposalFriendCount();
+			ClearNoticeWhenNoProposal();
 		}
 	}
 }
